The pattern picker takes a number when it is created, but the number only serves as the value handed back if nothing is confirmed. Nothing on the window shows which pattern that number stands for, so someone changing an existing choice has to find it in the list again before comparing or keeping it. When the picker opens with the number of a pattern in the list, that pattern should already be highlighted, scrolled into view and ready to confirm. Opening with 0, or with a number no longer in the list, should look and behave as it does today.

The picker already receives the information it needs. The constructor comment says the number passed in becomes the initial SelectNo and is what the caller gets back when the window closes without a confirmed choice. That is the only role it has. Window_Loaded sets IsOK to false and does nothing else, so the list opens with no sign of which row the number refers to. For a picker whose job is to change a setting, that is an awkward start: the present value is known to the window and hidden from the person using it.

I want the opening step to turn SelectNo into a highlighted row. Window_Loaded is the natural place, because it is already where the window puts itself into its starting state, and by then the controls exist. I read SelectNo there and do not keep a second copy of the constructor argument. It is a public field, so a caller that assigns it between construction and showing the window gets the row it asked for, and there is only one number to reason about.

The simplest alternative is to use the number as a position in the list, but it is an Id: confirming a row copies that row's Id into SelectNo. Ids and positions drift apart as soon as a pattern is deleted or the list is reordered, so I compare Ids. I walk the grid's own Items and not the view model's collection, because Items holds what the grid really shows. An entry that is not a DailyPattern, such as a blank new-row placeholder, fails the cast and is skipped.

Zero needs care. The code that opens this picker today, for function keys and for the input control, passes 0 and then reads SelectNo only when IsOK is true. There 0 plainly means that no pattern is given. I cannot rule out a pattern whose Id is 0, and matching it would give those callers a preselected row they never had. So I return early for anything that is not positive, which keeps their opening state exactly as it is. They benefit once they pass their stored number, and that is a separate step for each of them.

Two inputs show the difference. Suppose the list holds patterns with Ids 3, 7 and 12. Opening with 7 today leaves SelectNo at 7 and no row highlighted. With the new lines the loop stops at the second entry, selects it and scrolls to it. Opening with 9, a pattern that has since been deleted, finds no match, so the method returns before touching the selection and SelectNo stays 9, the same as now.

Selecting the row in code should be enough to fill the name, step and output fields and to enable the OK button, since the grid raises its selection events for a programmatic change just as for a click. I therefore do not fill those fields a second time in the new method. That leaves one path for showing a pattern's details, whichever way the row came to be selected.

The result contract does not move. Highlighting a row is not confirming it, so IsOK is still false after loading, and cancelling still hands back the number that came in. What does change for a caller passing a positive, known number is that OK can be pressed at once, which returns that same number with IsOK true. That seems right to me: the person has looked at the present choice and kept it. The comments on SelectNo, on the constructor and at the top need to say that the number now also drives the highlight.

A test should pin down four openings: a known Id selects the matching row and fills its details, 0 selects nothing, an unknown Id selects nothing, and a known Id followed by cancel leaves IsOK false and SelectNo unchanged. A long list with the match near the end is worth trying by hand to see the scrolling. It is also worth checking what a double-click on a column header does while a row is preselected, as it probably reaches the same handler as a double-click on a row.

@@ -4,7 +4,9 @@
  * DataContext, and enables the OK button. The OK button or a double-click on a row copies the
  * row's Id into SelectNo, sets IsOK and closes the window. The caller reads IsOK and SelectNo
  * after the window closes, and any other way of closing leaves IsOK false. The info button opens a
- * StepWindow for the highlighted pattern without closing the picker.
+ * StepWindow for the highlighted pattern without closing the picker. When the window opens with
+ * the number of a pattern in the list, that row starts out highlighted and scrolled into view. This
+ * is only a selection: IsOK stays false until the user confirms it.
  */
 using DTDR_Next.model;
 using DTDR_Next.utl;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// 選択したパターンのNO
+        /// 画面を開いた時は、このNOの行を選択状態にする（0の場合は選択しない）
         /// </summary>
         public int SelectNo = 0;
 
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// The number passed in becomes the initial SelectNo and is what the caller gets back if
-        /// the window closes without a confirmed choice.
+        /// the window closes without a confirmed choice. It also picks the row that is highlighted
+        /// when the window opens. Pass 0 when there is no current pattern, and the list opens
+        /// with nothing highlighted.
         /// </summary>
         public SelectPatternWindow(int no)
         {
@@ -110,6 +115,37 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             IsOK = false;
+
+            SelectCurrentPattern();
+        }
+
+        /// <summary>
+        /// Highlights the row whose Id is SelectNo and scrolls it into view. The selection is left
+        /// alone when SelectNo is 0 or when no pattern in the list has that Id.
+        /// </summary>
+        private void SelectCurrentPattern()
+        {
+            // 0 means that the caller has no current pattern, so it is never looked up.
+            if (SelectNo <= 0) { return; }
+
+            DailyPattern? current = null;
+            foreach (object row in this.PatternSelectList.Items)
+            {
+                DailyPattern? item = row as DailyPattern;
+                if (item != null && item.Id == SelectNo)
+                {
+                    current = item;
+                    break;
+                }
+            }
+
+            // The pattern may have been deleted since the caller stored its number.
+            if (current == null) { return; }
+
+            // Selecting the row raises the same event as a click, which fills the details and
+            // enables the OK button.
+            this.PatternSelectList.SelectedItem = current;
+            this.PatternSelectList.ScrollIntoView(current);
         }
 
         /// <summary>
